Importing corrections and asset lines from the tax form relies on the same lookup, blank check and conversion written out again for every field, with bare ids such as CF230 scattered through the code. Some local names even contradict the id they read: participation220 reads CF230 and participation230 reads CF240. That makes it easy to break one field without noticing when the form changes. Rewrite this part so each field id is stated once under a meaningful name and the rules for reading a field exist in one place. Imported results must stay exactly as they are.

The corrections loader handles seven amount fields, and each one goes through the same steps. It searches form.@field for an id, takes Value if something is found, tests it with IsNullOrWhiteSpace, converts it with ToDecimal and passes the result to CreateCorrection. The pension case adds an eighth search, for CF310, to get its description. The asset loop repeats the lookup part five more times on line.fields, for CF70, CF140, CF30, CF40 and CF420.

The repetition is not wrong today, but it hides the parts that matter. What distinguishes one correction from the next is only the id, the description and, in one case, the sign. Those three facts sit in the middle of long statements that otherwise look identical. Anyone adding a field has to copy a block and change the right pieces, and a slip such as testing one variable while converting another would compile without complaint.

The ids themselves are a second problem. The local participation220 reads CF230, and participation230 reads CF240, so the names point a reader at the wrong field. CF320 and CF320.1 differ only by a suffix, yet one is an expense that gets negated and the other is a pension amount that does not. Bare literals at the point of use give no help in telling them apart, so I want every id declared once, next to its neighbours, under a name that says what the code uses it for.

I take the constant names from the existing locals, since they are the only evidence of meaning I have here. Repayment, lease, pension and insurance payment carry over directly. For the two participations I use first and second rather than a number, because the number is exactly what is misleading at present. For CF30 and CF40 I do the same, as the loop only shows that they are joined into one description text.

The shared behaviour for corrections goes into AddFieldCorrection. It takes the target collection, the form, the field id, the description and an optional isDeduction flag. It reads the field, returns without doing anything if the content is blank, converts it, and adds the correction. The flag keeps the negation visible at the one call that needs it, instead of making every caller convert the amount just so that one of them can change its sign.

An obvious alternative is a static table of id, description and sign that the loader walks through. I decide against it for two reasons. The descriptions come from Resources, which normally resolves text for the current culture on each access, and a static table would fix those texts at the moment the class is initialised. The pension description is also not a resource at all but the content of CF310 on the same form, so the table would need a delegate or a special case for a single row. Plain calls in sequence are shorter and easier to read.

For the lookups I want two small helpers, ReadLineField and ReadFormField, rather than one generic method. A line exposes fields and a form exposes @field, and I should not assume that their elements share a type or an interface. Each helper keeps the same FirstOrDefault search and the same null-conditional Value, so an absent field still yields null rather than an exception. They use no instance state, so they can be static.

Take a form with CF320 holding 150 and CF200 holding only spaces. Under the present lines the CF200 check fails and nothing is added for it, while 150 is multiplied by decimal.MinusOne and stored as -150 with the participation expenses text. Under the new lines AddFieldCorrection returns early for CF200, and for CF320 the isDeduction branch performs the same multiplication, so the outcome is again a single correction of -150 with the same text.

As a second example, take CF320.1 holding 1200 on a form without CF310. Today the amount becomes 1200 and the description is null, because the nested lookup finds nothing. With the new call the description argument is ReadFormField for CF310, which also gives null, and the amount is again 1200. I keep the comment explaining this, as a null description would otherwise look like an oversight to the next reader.

There is one small difference in evaluation. The description argument is now computed before the blank check, so CF310 is searched even when CF320.1 is empty, and the resource texts are fetched for blank fields too. The CF310 search is over a collection already searched for earlier fields and tolerates a missing entry, and reading a resource text should have no side effect. I accept that in exchange for the simpler signature.

Order matters as well, because the corrections go into a Collection and whoever displays them probably shows them in that order. The calls therefore follow the present sequence: repayment, lease, both participations, participation expenses, pension, insurance payment. I also leave lease with Resources.FieldValueRepayment. Sharing the repayment text may or may not be intended, but the imported text is not mine to change while the goal is identical results.

The asset loop gets only the lookup change. The description is still the concatenation of two possibly null strings, which gives an empty string when both are absent, and the business flag is still an exact comparison with "1". I notice that income is converted from that description text, which looks odd. Whether it is right has to be checked against the form definition, so I leave that mapping alone and treat it as a separate question.

Callers should notice nothing. The tax payer part calls LoadCorrections with source.FirstOrDefault(), so a null form can arrive there, and the header comment states that both loaders return early on null input. The new helpers do not need their own guard as long as they are reached only after that point. The header also says that both loaders find values with FirstOrDefault directly. That search now lives in the helpers, so the comment should name them and mention where the ids are declared.

A test should pin the results rather than the structure. A form with all seven amounts filled ought to give seven corrections in the present order, with only the CF320 amount negated and CF310 supplying the pension text. A form whose fields are blank ought to give an empty collection. It is also worth filling CF320 and CF320.1 with different amounts, since mixing up those two ids is the likeliest mistake in this rewrite. For assets, a second table line with CF420 set to "1" and another without that field would cover the flag.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed tax form data into income detail records. Asset lines from a form table are added
  * as IncomeDetailAsset entries to a collection the caller supplies. Single form fields become
- * IncomeDetailCorrection entries. Both loaders find values by field id with FirstOrDefault, so a
- * missing field gives null rather than an exception, and both return early on null input.
+ * IncomeDetailCorrection entries. The field ids are declared once as constants. Both loaders find
+ * values through ReadLineField and ReadFormField, so a missing field gives null rather than an
+ * exception, and both return early on null input.
  * CreateAsset and CreateCorrection are the shared factories that fill in defaults and copy values.
  */
 using System;
@@ -19,6 +20,27 @@
     // ReSharper disable once InconsistentNaming
     internal partial class VaudTaxImporter : BaseImporter<File>
     {
+        #region Constants
+
+        // Field ids on a line of the asset table.
+        private const string AssetIndividualField = "CF70";
+        private const string AssetJoinedField = "CF140";
+        private const string AssetFirstDescriptionField = "CF30";
+        private const string AssetSecondDescriptionField = "CF40";
+        private const string AssetBusinessField = "CF420";
+
+        // Field ids on the corrections form.
+        private const string CorrectionRepaymentField = "CF200";
+        private const string CorrectionLeaseField = "CF210";
+        private const string CorrectionFirstParticipationField = "CF230";
+        private const string CorrectionSecondParticipationField = "CF240";
+        private const string CorrectionParticipationExpensesField = "CF320";
+        private const string CorrectionPensionField = "CF320.1";
+        private const string CorrectionPensionDescriptionField = "CF310";
+        private const string CorrectionInsurancePaymentField = "CF510";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -41,6 +63,14 @@
         }
 
         /// <summary>
+        /// Returns null when the line has no field with the given id.
+        /// </summary>
+        private static string ReadLineField(Line line, string fieldId)
+        {
+            return line.fields.FirstOrDefault(v => v.id == fieldId)?.Value;
+        }
+
+        /// <summary>
         /// Adds to the caller's collection instead of returning a new one. A null table leaves that
         /// collection untouched.
         /// </summary>
@@ -57,13 +87,13 @@
                 // after it become assets. With one line or none, nothing is added.
                 if (count > 0)
                 {
-                    string individualAsset = line.fields.FirstOrDefault(v => v.id == "CF70")?.Value;
-                    string joinedAsset = line.fields.FirstOrDefault(v => v.id == "CF140")?.Value;
+                    string individualAsset = ReadLineField(line, AssetIndividualField);
+                    string joinedAsset = ReadLineField(line, AssetJoinedField);
                     AssetType type = AssetType.Total;
-                    string description = line.fields.FirstOrDefault(v => v.id == "CF30")?.Value + line.fields.FirstOrDefault(v => v.id == "CF40")?.Value;
+                    string description = ReadLineField(line, AssetFirstDescriptionField) + ReadLineField(line, AssetSecondDescriptionField);
                     // Only the exact string "1" marks a business asset. A missing field gives null
                     // and therefore false.
-                    bool business = string.Equals(line.fields.FirstOrDefault(v => v.id == "CF420")?.Value, "1");
+                    bool business = string.Equals(ReadLineField(line, AssetBusinessField), "1");
 
                     assets.Add(this.CreateAsset(
                         income: description.ToDecimal()
@@ -94,41 +124,49 @@
 
             Collection<IncomeDetailCorrection> corrections = new Collection<IncomeDetailCorrection>();
 
-            string repayment = form.@field.FirstOrDefault(v => v.id == "CF200")?.Value;
-            // A field that is missing, empty or whitespace produces no correction. Corrections are
-            // added in the order of these checks.
-            if (!string.IsNullOrWhiteSpace(repayment))
-                corrections.Add(this.CreateCorrection((repayment.ToDecimal()), Resources.FieldValueRepayment));
+            // Corrections are added in the order of these calls.
+            this.AddFieldCorrection(corrections, form, CorrectionRepaymentField, Resources.FieldValueRepayment);
+            this.AddFieldCorrection(corrections, form, CorrectionLeaseField, Resources.FieldValueRepayment);
 
-            string lease = form.@field.FirstOrDefault(v => v.id == "CF210")?.Value;
-            if (!string.IsNullOrWhiteSpace(lease))
-                corrections.Add(this.CreateCorrection((lease.ToDecimal()), Resources.FieldValueRepayment));
+            this.AddFieldCorrection(corrections, form, CorrectionFirstParticipationField, Resources.FieldValueParticipation);
+            this.AddFieldCorrection(corrections, form, CorrectionSecondParticipationField, Resources.FieldValueParticipation);
 
-            string participation220 = form.@field.FirstOrDefault(v => v.id == "CF230")?.Value;
-            if (!string.IsNullOrWhiteSpace(participation220))
-                corrections.Add(this.CreateCorrection((participation220.ToDecimal()), Resources.FieldValueParticipation));
-
-            string participation230 = form.@field.FirstOrDefault(v => v.id == "CF240")?.Value;
-            if (!string.IsNullOrWhiteSpace(participation230))
-                corrections.Add(this.CreateCorrection((participation230.ToDecimal()), Resources.FieldValueParticipation));
-
-            string participationExpanses = form.@field.FirstOrDefault(v => v.id == "CF320")?.Value;
             // This amount is negated. For example, a field value of 150 becomes a correction of
             // -150.
-            if (!string.IsNullOrWhiteSpace(participationExpanses))
-                corrections.Add(this.CreateCorrection(decimal.MinusOne * participationExpanses.ToDecimal(), Resources.FieldValueParticipationExpenses));
+            this.AddFieldCorrection(corrections, form, CorrectionParticipationExpensesField
+                , Resources.FieldValueParticipationExpenses, isDeduction: true);
 
-            string pension = form.@field.FirstOrDefault(v => v.id == "CF320.1")?.Value;
-            // Here the description comes from the CF310 field value rather than a resource string,
-            // and it is null when that field is absent.
-            if (!string.IsNullOrWhiteSpace(pension))
-                corrections.Add(this.CreateCorrection((pension.ToDecimal()), form.@field.FirstOrDefault(v => v.id == "CF310")?.Value));
+            // Here the description comes from another field of the form rather than a resource
+            // string, and it is null when that field is absent.
+            this.AddFieldCorrection(corrections, form, CorrectionPensionField
+                , ReadFormField(form, CorrectionPensionDescriptionField));
 
-            string insurancePayment = form.@field.FirstOrDefault(v => v.id == "CF510")?.Value;
-            if (!string.IsNullOrWhiteSpace(insurancePayment))
-                corrections.Add(this.CreateCorrection((insurancePayment.ToDecimal()), Resources.FieldValueOrdinaryPension));
+            this.AddFieldCorrection(corrections, form, CorrectionInsurancePaymentField, Resources.FieldValueOrdinaryPension);
 
             return corrections;
+        }
+
+        /// <summary>
+        /// Returns null when the form has no field with the given id.
+        /// </summary>
+        private static string ReadFormField(fileForm form, string fieldId)
+        {
+            return form.@field.FirstOrDefault(v => v.id == fieldId)?.Value;
+        }
+
+        /// <summary>
+        /// Adds one correction for the given field. A field that is missing, empty or whitespace
+        /// adds nothing. A deduction is stored with the opposite sign.
+        /// </summary>
+        private void AddFieldCorrection(Collection<IncomeDetailCorrection> corrections, fileForm form, string fieldId
+            , string description, bool isDeduction = false)
+        {
+            string content = ReadFormField(form, fieldId);
+            if (string.IsNullOrWhiteSpace(content))
+                return;
+
+            decimal amount = content.ToDecimal();
+            corrections.Add(this.CreateCorrection(isDeduction ? decimal.MinusOne * amount : amount, description));
         }
 
         /// <summary>
